When a two-coordinate set on the microscope is not taken over, the error tells the operator too little. The short check reports only the overall value name, so nobody can tell whether X or Y was refused. The detailed check names a coordinate but stops at the first bad one, so a refused Y stays hidden until X is corrected. We want a single error that names every coordinate that missed its target, with requested and current values in the detailed case. Single-value checks must keep their present wording, and passing sets must still pass.

These checks run after a set and compare what was asked for with what the device now holds. The exception text is the main thing they give back, so its quality decides how quickly someone can correct a bad request. For single values the text is adequate. For a Point it falls short, in a different way in each of the two families.

The Point form of CheckValueHasChanged calls the scalar check for X and then for Y, handing over the same valueName both times. Its own summary admits that the message does not say which coordinate failed. The Point form of CheckValueIsClipped does add "'s X value" and "'s Y value", but it also runs two throwing checks in sequence. A failure in X therefore leaves the method before Y is compared at all.

Take valueName "Offset", a requested point of (5, 7), a device holding (3, 4), and the default tolerance. The short check today says "Offset didn't change. The value is probably out of range.", which would read the same if only Y were wrong. The detailed check says "Offset's X value didn't change to requested value '5' and currently is '3'. The requested value is probably out of range." and is silent about 7 against 4. The operator corrects X, tries again, and only then learns about Y.

The cause is that comparing and throwing are fused in one step. As long as a mismatch can only be expressed by throwing, a Point check cannot look at its second coordinate after the first fails. So I separate the two: one helper decides whether a value is reached, two more turn a mismatch into its message or null, and ThrowIfAnyError throws once if any message is present.

A smaller fix would be to add the axis suffixes to the two calls in the short check. That cures the ambiguity but keeps the stop at the first failure, so the two families would still hide a bad Y. Catching the exception from the X check, running Y and merging the texts would also work, but it uses exceptions for ordinary flow and needs care to rethrow the right thing. Collecting plain strings is simpler and leaves one place that throws for these checks.

For the combined text I join the complete per-coordinate messages with a space instead of inventing a new plural sentence. It is a little repetitive when both fail, but each part has exactly the wording a single-value failure has, and when only one coordinate fails the detailed Point message is identical to today's. With the example above, the detailed check gives today's X sentences followed by "Offset's Y value didn't change to requested value '7' and currently is '4'. The requested value is probably out of range." The short check gives "Offset's X value didn't change. The value is probably out of range. Offset's Y value didn't change. The value is probably out of range."

The scalar overloads could keep their own comparisons, but then the rule for missing values would exist in several copies that can drift apart. I route them through the same helpers instead. The rule itself stays: a null required value means nothing was requested and passes, while a null current value against a real request fails. IsValueReached expresses that in one condition and carries the explanatory comment with it. The non-nullable clipped overload converts its doubles implicitly and always has both values, so it still comes down to the tolerance comparison alone.

The nullable parameters also suit the Point calls. The coordinates convert whether Point declares them as double or as double?, so I do not depend on which it is. If they can be null, a Point with no requested X and a missed Y yields only the Y message, because the X helper returns null and ThrowIfAnyError filters it out. A current value of null still prints as an empty pair of quotes in the detailed text. That is not pretty, but it is the present wording for single values, and I leave it alone.

ThrowIfAnyError takes a params array, and a scalar check passes it one string that may be null. Since the argument is typed as string, it becomes a one-element array holding null and not a null array, so the filter is safe. An empty joined message can only mean that nothing failed, because every failure text contains fixed words. The filter uses Where, which is why System.Linq has to be imported. ThrowValueError stays, since a check that does its own comparison probably still throws through it, and it now shares its text with the collected messages.

The visible differences are confined to Point failures. The short check's text always gains a coordinate, and both checks can now carry two messages in one exception. The exception type is unchanged. If anything matches on the old short text for a Point it would notice, which still has to be checked, though these messages are probably only shown or logged. The comments that describe the old behaviour have to follow, namely the summary on the short Point check and the overview at the top.

Tests should pin down the exact text for each Point check with only X wrong, only Y wrong and both wrong, the last one with X ahead of Y. A matching point must not throw. For the scalar overloads I would fix the present messages verbatim and cover a null request that passes and a null current value that fails, because those paths now run through shared code. A custom tolerance wide enough to accept both coordinates, when the default would reject each of them, would confirm that it reaches both comparisons.

@@ -2,8 +2,10 @@
  * Verifies after a set that the device actually holds the requested value, and throws
  * ApplicationServerException with a range hint when it does not. Doubles are compared with a
  * tolerance that defaults to 1e-7. The "changed" checks give a short message, while the "clipped"
- * checks also include the requested and current values.
+ * checks also include the requested and current values. The Point checks compare both coordinates
+ * before throwing, so a single exception names every coordinate that failed.
  */
+using System.Linq;
 using BrimeTor.Libraries.TemMicroscope.Structures;
 using BrimeTor.Orc.Interfaces.CSharp.Exceptions;
 using BrimeTor.TemCommon.Tools;
@@ -15,28 +17,19 @@
 		private const double DefaultTolerance = 1e-7;
 
 		/// <summary>
-		/// Both coordinates report under the same valueName, so the message does not say which one
-		/// failed.
+		/// Compares both coordinates before throwing. The message names each coordinate that failed,
+		/// e.g. valueName "Offset" is reported as "Offset's X value".
 		/// </summary>
 		public static void CheckValueHasChanged(Point requiredValue, Point currentValue, string valueName, double tolerance = DefaultTolerance)
 		{
-			CheckValueHasChanged(requiredValue.X, currentValue.X, valueName, tolerance);
-			CheckValueHasChanged(requiredValue.Y, currentValue.Y, valueName, tolerance);
+			ThrowIfAnyError(
+				FindValueError(requiredValue.X, currentValue.X, valueName + "'s X value", tolerance),
+				FindValueError(requiredValue.Y, currentValue.Y, valueName + "'s Y value", tolerance));
 		}
 
 		public static void CheckValueHasChanged(double? requiredValue, double? currentValue, string valueName, double tolerance = DefaultTolerance)
 		{
-			// A null required value means nothing was requested, so any current value passes. A
-			// null current value paired with a non-null required value fails.
-			if (!requiredValue.HasValue)
-			{
-				return;
-			}
-
-			if (!currentValue.HasValue || !Comparer.EqualsWithTolerance((double)requiredValue, (double)currentValue, tolerance))
-			{
-				ThrowValueError(valueName);
-			}
+			ThrowIfAnyError(FindValueError(requiredValue, currentValue, valueName, tolerance));
 		}
 
 		/// <summary>
@@ -59,21 +52,15 @@
 		{
 			// Axis suffixes make the message name the failing coordinate, e.g. valueName "Offset"
 			// becomes "Offset's X value".
-			CheckValueIsClipped(requiredValue.X, currentValue.X, valueName + "'s X value", tolerance);
-			CheckValueIsClipped(requiredValue.Y, currentValue.Y, valueName + "'s Y value", tolerance);
+			// Both coordinates are compared before throwing, so one message covers every mismatch.
+			ThrowIfAnyError(
+				FindClippedValueError(requiredValue.X, currentValue.X, valueName + "'s X value", tolerance),
+				FindClippedValueError(requiredValue.Y, currentValue.Y, valueName + "'s Y value", tolerance));
 		}
 
 		public static void CheckValueIsClipped(double? requiredValue, double? currentValue, string valueName, double tolerance = DefaultTolerance)
 		{
-			if (!requiredValue.HasValue)
-			{
-				return;
-			}
-
-			if (!currentValue.HasValue || !Comparer.EqualsWithTolerance((double)requiredValue, (double)currentValue, tolerance))
-			{
-				ThrowClippedValueError(requiredValue.ToString(), currentValue.ToString(), valueName);
-			}
+			ThrowIfAnyError(FindClippedValueError(requiredValue, currentValue, valueName, tolerance));
 		}
 
 		/// <summary>
@@ -82,22 +69,49 @@
 		/// </summary>
 		public static void CheckValueIsClipped(double requiredValue, double currentValue, string valueName, double tolerance = DefaultTolerance)
 		{
-			if (!Comparer.EqualsWithTolerance(requiredValue, currentValue, tolerance))
-			{
-				ThrowClippedValueError(requiredValue.ToString(), currentValue.ToString(), valueName);
-			}
+			ThrowIfAnyError(FindClippedValueError(requiredValue, currentValue, valueName, tolerance));
+		}
+
+		private static bool IsValueReached(double? requiredValue, double? currentValue, double tolerance)
+		{
+			// A null required value means nothing was requested, so any current value passes. A
+			// null current value paired with a non-null required value fails.
+			return !requiredValue.HasValue ||
+			       (currentValue.HasValue && Comparer.EqualsWithTolerance((double)requiredValue, (double)currentValue, tolerance));
+		}
+
+		// The Find methods return the error message, or null when the value has been reached.
+		private static string FindValueError(double? requiredValue, double? currentValue, string valueName, double tolerance)
+		{
+			return IsValueReached(requiredValue, currentValue, tolerance) ? null : FormatValueError(valueName);
+		}
+
+		private static string FindClippedValueError(double? requiredValue, double? currentValue, string valueName, double tolerance)
+		{
+			return IsValueReached(requiredValue, currentValue, tolerance)
+				? null
+				: valueName + " didn't change to requested value '" + requiredValue.ToString() +
+				  "' and currently is '" + currentValue.ToString() +
+				  "'. The requested value is probably out of range.";
+		}
+
+		private static string FormatValueError(string valueName)
+		{
+			return valueName + " didn't change. The value is probably out of range.";
 		}
 
 		private static void ThrowValueError(string valueName)
 		{
-			throw new ApplicationServerException(valueName + " didn't change. The value is probably out of range.");
+			throw new ApplicationServerException(FormatValueError(valueName));
 		}
 
-		private static void ThrowClippedValueError(string requiredValue, string currentValue, string valueName)
+		private static void ThrowIfAnyError(params string[] errors)
 		{
-			throw new ApplicationServerException(valueName + " didn't change to requested value '" + requiredValue +
-			                                     "' and currently is '" + currentValue +
-			                                     "'. The requested value is probably out of range.");
+			string message = string.Join(" ", errors.Where(error => error != null));
+			if (message.Length > 0)
+			{
+				throw new ApplicationServerException(message);
+			}
 		}
 	}
 }
